When a page is drawn, the painter quietly repairs some broken content. A content stream that leaves q operators unmatched has its extra saved states thrown away when it ends. A form, pattern cell or glyph procedure that is already being drawn is refused, so it cannot draw itself again. Afterwards nobody can tell that any of this happened. A caller that draws or inspects a page therefore cannot warn that the page is malformed. Each drawing context should report how many leftover states it discarded and how many self-drawing forms it refused.

The context carries two repair mechanisms. RestoreToDepth pops every saved graphics state above a depth the caller took earlier, so a stream that pushes with q and never pops cannot leak its state into whoever called it. BeginForm adds the stream to m_activeForms and returns the result of HashSet.Add. A stream that is already active gets false, and the caller skips drawing it. Both work, but they leave no trace. The context's own fields are the whole record of a page draw, and none of them keeps a note of these repairs, so once drawing ends the information is lost.

A new PageOperationContext is made for each page draw and for texture brush work. That makes it the natural owner of a per-draw tally. I want two read-only counts next to StateDepth. DiscardedStateCount says how many saved states RestoreToDepth had to throw away. RefusedFormCount says how many times BeginForm turned a stream away. Both are plain ints that only ever grow during one context's life.

I thought about counting Q operators without a matching q as well, inside RestoreState when the stack is empty. The Q handler in the painter probably checks StateDepth against its own base depth before it calls RestoreState. An unmatched Q inside a form would then never reach the context, and a counter there would only catch the page-level case. A half-right number is worse than none, so I leave RestoreState alone. Reporting unmatched Q properly would need the painter to take part.

I also thought about returning the popped count from RestoreToDepth instead of keeping a field. Then every caller would have to collect and sum the numbers itself. A property on the context keeps the existing void signature, so callers that ignore the count stay exactly as they are.

RestoreToDepth keeps its loop, and the loop still ends with m_state holding the last popped state, the one saved at the requested depth. The body gains a braced block that also increments m_discardedStates. When the depth equals or exceeds the stack count, the loop does not run and the count does not move. Take a form stream with two q operators and no Q. Its caller took depth 0, and StateDepth is 2 when the form ends. Today RestoreToDepth(0) pops twice and reports nothing. With the counter it pops twice and DiscardedStateCount becomes 2. A balanced stream still gives 0.

BeginForm keeps its meaning and its return values. If Add succeeds it returns true as before. Otherwise it increments m_refusedForms and returns false. Pattern cells and Type 3 glyph procedures go through the same method, so those refusals count too. Take a form X whose content draws X again. The outer call returns true, the inner call returns false, and RefusedFormCount is 1. Today the same two calls return true and false with nothing recorded. EndForm stays as it is, because counting a refusal does not change m_activeForms. A second, separate draw of X after EndForm is not refused and not counted.

Nothing else in the file has to change apart from the comments. The class summary should say the context now counts what it repaired. The RestoreToDepth comment should mention that its pops are counted. I also want a short comment on BeginForm, since the counting is now part of what it does. The counts belong to one context, so the texture brush factory's private context keeps its own numbers apart from the page's. That is probably fine, because those contexts are short-lived helpers.

A test should draw a page whose form leaves two states pushed and check DiscardedStateCount is 2. It should draw a self-referencing form and check RefusedFormCount is 1. It should draw a clean page and check both are 0. It should also confirm that RestoreToDepth with a depth at or above StateDepth leaves the count unchanged, and that the rendered output is the same as today's in every case.

@@ -10,7 +10,8 @@
     /// What the painter keeps while it walks a page: the graphics state stack, the form objects
     /// already made, and the forms being drawn now (so a form that draws itself stops). Images
     /// are kept per stream for as long as the stream lives, so an image stream drawn twice, on
-    /// one page or on several, gives the same object.
+    /// one page or on several, gives the same object. It also counts what it had to repair:
+    /// the states a stream left pushed and the forms refused because they were already drawing.
     /// </summary>
     internal sealed partial class PageOperationContext
     {
@@ -20,6 +21,8 @@
         private readonly Dictionary<PdfStreamImpl, XObjectImpl> m_forms = new Dictionary<PdfStreamImpl, XObjectImpl>();
         private readonly HashSet<PdfStreamImpl> m_activeForms = new HashSet<PdfStreamImpl>();
         private GraphicsState m_state = new GraphicsState();
+        private int m_discardedStates;
+        private int m_refusedForms;
 
         public GraphicsState State
         {
@@ -29,6 +32,23 @@
         public int StateDepth
         {
             get { return m_savedStates.Count; }
+        }
+
+        /// <summary>
+        /// How many saved states were thrown away because a stream ended with q unbalanced.
+        /// </summary>
+        public int DiscardedStateCount
+        {
+            get { return m_discardedStates; }
+        }
+
+        /// <summary>
+        /// How many times a form, pattern cell or glyph procedure was refused because it was
+        /// already being drawn.
+        /// </summary>
+        public int RefusedFormCount
+        {
+            get { return m_refusedForms; }
         }
 
         public void SaveState()
@@ -50,12 +70,16 @@
 
         /// <summary>
         /// Pops the states pushed since the depth was taken, so that a stream that leaves q
-        /// unbalanced does not change the state of the stream that called it.
+        /// unbalanced does not change the state of the stream that called it. Each state popped
+        /// here is counted in DiscardedStateCount.
         /// </summary>
         public void RestoreToDepth(int depth)
         {
             while (m_savedStates.Count > depth)
+            {
                 m_state = m_savedStates.Pop();
+                m_discardedStates++;
+            }
         }
 
         public ImageImpl GetImage(IDocument document, PdfStreamImpl stream)
@@ -75,9 +99,17 @@
             return form;
         }
 
+        /// <summary>
+        /// Returns false for a stream that is already being drawn and counts it in
+        /// RefusedFormCount.
+        /// </summary>
         public bool BeginForm(PdfStreamImpl stream)
         {
-            return m_activeForms.Add(stream);
+            if (m_activeForms.Add(stream))
+                return true;
+
+            m_refusedForms++;
+            return false;
         }
 
         public void EndForm(PdfStreamImpl stream)
